Several hazard tests can pass without the hazard doing anything. Some decide that a road block, fading laser, water drop, crate or pickup is gone by looking for its name, yet never show it was there, so a misspelt or missing piece passes too. The wind zone check moves the hero straight off the mushroom with whatever speed he has left, which could carry him past the mark alone. These tests should prove their starting point, and the road truck, the wind and the pickups need cases showing what they leave alone. No existing check may be weakened.

The weakness here is in what the tests prove, not in the scenery they exercise. A check that something has gone, made by looking up a name, has two ways to succeed: the piece was there and the hazard removed it, or no piece of that name was ever there. Only the first is worth a test, and at the moment nothing separates the two.

The laser test shows it most plainly. It advances 30 steps and then asserts that GameObject.Find("FadingLaser") is null. If the builder used a slightly different name, or the object never reached the scene, the lookup would return null just the same, and the test would report that a laser destroyed itself on time when none existed.

The same shape applies to the two RoadBlock pieces in front of the road truck, to the water drop, to the crate tied to the barrel, and to the four pickups placed on the hero. All of them are pieces the test places itself, so the test knows how many there should be and can say so before anything moves. That is the cheapest way to close the gap, and it leaves every later check exactly as it stands.

Take the road blocks as a worked case. Suppose the builder's name became Block while the later check still counted RoadBlock. Today that count is 0 before the truck moves and 0 afterwards, so the check for none left is satisfied by a spelling mistake. With the starting check, the test stops at once and says that RoadBlock is in the scene 0 times, not 2. With the right name the count starts at 2 and the test carries on as before.

I considered holding a reference to each piece and comparing it with null later, since a destroyed object compares equal to null here. That works for single pieces, but it means more locals captured from the build lambda, an array for the two road blocks, and a rewrite of checks that read well already. Stating the starting count keeps the later lines untouched, and a wrong name becomes its own clear failure.

The starting check is needed in many spots, so I want one small private helper, AssertPlaced, which takes the expected count and any number of names. It checks each name separately, which matters for the pickups: a sum of four could hide one missing piece behind another that appears twice. The failure text gives the name and the count found, because a bare true or false would not tell the reader which piece was absent.

Where the check sits matters as well. For the road blocks, the laser, the drop and the pickups it has to come straight after the build, before the first step, because the hazards may act as soon as time advances. The pickups sit on the hero, so a single step could already collect them. The crate can wait until after the first five steps, because the barrel has been neither hit nor lit by then. Alongside these I also pin that no Rubble, Splash or Boom clone exists yet, so the effects counted later belong to the event under test.

The wind check is a different fault with the same result. The hero is dropped on the mushroom, the test waits until the mushroom's y scale falls below 1, and then he is moved to x 69 with his velocity left alone. The neighbouring drop onto the mushroom does reset his velocity, so the omission looks like an oversight. The wind check then asks only that he ends up beyond 69.5.

Half a unit is very little. If he still had 5 units per second to the right, he would cover it in a tenth of a second with no wind at all, and the test would credit the zone. Setting his velocity to zero when he is placed at 69 takes that explanation away. A hero at rest who passes 69.5 has been pushed by something after he arrived.

Even so, the long platform test cannot settle the question fully. The mushroom may react a little after it is squeezed, and I have not established when its push lands, so a late push after the reset remains possible. I therefore want a separate case with only the wind zone built. In it the hero first rests at x 60, outside a zone that spans 68 to 72, and must still be at 60 to one decimal place after 30 steps. Then he is placed at 69, again at rest, and must pass 69.5. The first half rules out the useGroundVelocity flag moving him by itself; the second credits the zone.

The road truck deserves a similar contrast. Breaking every block in the scene is also what a truck would do if it broke blocks regardless of where they stood. A case with one block at x -36 and another at x -50, and the truck starting at -40, pins the direction: the block ahead must go, the one behind must stay, and exactly one Rubble clone must appear. I allow 100 steps for the break and then 20 more, so a late break of the wrong block would still be caught.

For pickups, the existing scene puts all of them on the hero, so nothing shows that contact is what triggers them. I want a case with the ammo, the orb, the spirit and the cat at x 20, 30, 40 and 50. After 30 steps all four must remain and ammo, energy and souls must equal the values read beforehand. Then the hero goes to x 20: the ammo must vanish and leave him with 3, while the other three stay and energy and souls are unchanged. I compare energy and souls with their earlier values rather than fixed numbers, because the case is about nothing being given.

I leave health out of that last comparison. The hero is probably at full health there, so a cat that wrongly healed him from afar would not show, and an assertion on it would look stronger than it is; the cat still being in the scene is the useful evidence. The new cases lean on the builders and components the present tests use, with the same kinds of settings, so they bring in no new setup. What still has to be confirmed by running them is the wind: if the hero brought to rest no longer passes 69.5, the old check was living on his leftover speed, and that would be a finding rather than a reason to relax it.

@@ -200,6 +200,10 @@
             truck.speed = 10; truck.rayDist = 3;
             for (int i = 0; i < 2; i++) Box("RoadBlock", -36 + i, 1.5f, 0.5f, 3).AddComponent<Shosse_Block>().breakEffect = Prefab("Rubble");
         });
+        // Both road blocks stand and no rubble lies before the truck moves, so the later counts of
+        // no blocks and two Rubble clones are the truck's doing.
+        AssertPlaced(2, "RoadBlock");
+        Assert.Equal(0, Count("Rubble(Clone)"));
         // DoBehaviour starts the stages; one step later neither wave is active, and the first wave
         // comes only after the start, with hero movement blocked meanwhile.
         stages.SendMessage("DoBehaviour");
@@ -333,6 +337,9 @@
             // mines and is destroyed.
             spawner.prefab = mine; spawner.count = 2; spawner.checkDist = 13; spawner.timeToExplode = 0.2f; spawner.rotatePower = 5; spawner.rotateSpeed = 50;
         });
+        // The fading laser is in the scene to begin with, so not finding it after the 30 steps
+        // means that it destroyed itself.
+        AssertPlaced(1, "FadingLaser");
         Engine.Step(30);
         Assert.Equal(hero.maxHealth - 2, hero.health);
         Assert.Equal(-1, laser.GetComponent<LineRenderer>().positions[1].x, 3);
@@ -378,6 +385,10 @@
             comets.cometPrefab = Prefab("Comet");
             comets.cometPrefab.AddComponent<Comet>().explosionPrefab = Prefab("Crater");
         });
+        // The water drop hangs in the air with no splash yet, so its later absence means that it
+        // fell.
+        AssertPlaced(1, "Drop");
+        Assert.Equal(0, Count("Splash(Clone)"));
         // DoBehaviour starts both the stalactite and the comet spawner; the comet appears at once
         // above y 80.
         spike.SendMessage("DoBehaviour");
@@ -445,6 +456,10 @@
         });
         Engine.Step(5);
         Assert.Equal(0.5f, Vector3.Distance(ball.transform.position, ball.origin), 3);
+        // Before the barrel is hit or lit, its crate stands and nothing has gone off, so the blast
+        // is what removes the crate later.
+        AssertPlaced(1, "Crate");
+        Assert.Equal(0, Count("Boom(Clone)"));
         // A hit of 1 on the barrel activates its spot object.
         barrel.TakeDamageWorld(1);
         Assert.True(barrel.spot.gameObject.activeSelf);
@@ -597,13 +612,104 @@
         hero.rigidbody2D.velocity = Vector2.zero;
         // Dropped from y 4, the hero squeezes the mushroom's y scale below 1 within 30 steps.
         Assert.True(StepUntil(() => GameObject.Find("Mushroom").transform.localScale.y < 1, 30));
+        // The hero is brought to rest as he is placed in the wind; speed left over from the
+        // mushroom could otherwise take him past the mark without it.
         hero.transform.position = new Vector3(69, 1, 0);
+        hero.rigidbody2D.velocity = Vector2.zero;
         // With useGroundVelocity set, the wind zone's push of 50 to the right carries the hero
         // past x 69.5 within 30 steps.
         hero.useGroundVelocity = true;
         Engine.Step(30);
         Assert.True(hero.transform.position.x > 69.5f);
         Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AHeroAtRestStaysPutBesideTheWindAndIsCarriedOnceHeStandsInIt()
+    {
+        StepUntil(() => hero.grounded);
+        hero.SendMessage("StopLanding");
+        // Only the zone is built, spanning x 68 to 72, so there is no other scenery to push the
+        // hero.
+        Engine.Build(() => Box("Wind", 70, 1, 4, 2, true).AddComponent<MovePlayerZone>().dir = Vector3.right * 50);
+        hero.useGroundVelocity = true;
+        // At x 60 he is outside the zone, and useGroundVelocity alone must not move him.
+        hero.transform.position = new Vector3(60, 1, 0);
+        hero.rigidbody2D.velocity = Vector2.zero;
+        Engine.Step(30);
+        Assert.Equal(60, hero.transform.position.x, 1);
+        // At x 69 he is inside it, again starting from rest.
+        hero.transform.position = new Vector3(69, 1, 0);
+        hero.rigidbody2D.velocity = Vector2.zero;
+        Engine.Step(30);
+        Assert.True(hero.transform.position.x > 69.5f);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void TheRoadTruckBreaksTheBlockAheadOfItAndLeavesTheOneBehind()
+    {
+        Engine.Build(() =>
+        {
+            // The truck starts at x -40 and drives right, toward the block at -36 and away from
+            // the one at -50.
+            var truck = Box("Truck", -40, 1.5f, 3, 3, true).AddComponent<Shosse_Truck>();
+            truck.speed = 10; truck.rayDist = 3;
+            Box("BlockAhead", -36, 1.5f, 0.5f, 3).AddComponent<Shosse_Block>().breakEffect = Prefab("Rubble");
+            Box("BlockBehind", -50, 1.5f, 0.5f, 3).AddComponent<Shosse_Block>().breakEffect = Prefab("Rubble");
+        });
+        AssertPlaced(1, "BlockAhead", "BlockBehind");
+        Assert.Equal(0, Count("Rubble(Clone)"));
+        Assert.True(StepUntil(() => Count("BlockAhead") == 0, 100));
+        // 20 more steps give a late break of the wrong block time to show.
+        Engine.Step(20);
+        AssertPlaced(1, "BlockBehind");
+        Assert.Equal(1, Count("Rubble(Clone)"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void PickupsOutOfReachStayAndGiveNothingAndTheHeroTakesOnlyTheOneHeComesTo()
+    {
+        Engine.Build(() =>
+        {
+            // The pickups stand 10 units apart, the nearest of them at x 20.
+            Box("Ammo", 20, 1, 1, 1, true).AddComponent<PilaAmmo>().ammoCount = 3;
+            Box("Orb", 30, 1, 1, 1, true).AddComponent<EnergyPick>().count = 2;
+            var souls = Box("Spirit", 40, 1, 1, 1, true).AddComponent<SoulsPoint>();
+            souls.scores = new Vector2(5, 6); souls.effect = Prefab("Glow");
+            var cat = Box("KoolCat", 50, 2.5f, 1, 1).AddComponent<KoolCat>();
+            cat.hpAdd = 10; cat.effect = Prefab("Purr");
+        });
+        var ammoBefore = hero.shootParams.ammo;
+        var energyBefore = HeroStats.instance.energy;
+        var soulsBefore = ScoreManager.instance.souls;
+        Engine.Step(30);
+        AssertPlaced(1, "Ammo", "Orb", "Spirit", "KoolCat");
+        Assert.Equal(ammoBefore, hero.shootParams.ammo);
+        Assert.Equal(energyBefore, HeroStats.instance.energy);
+        Assert.Equal(soulsBefore, ScoreManager.instance.souls);
+        // Moved onto the ammo, he takes that and nothing else.
+        hero.transform.position = new Vector3(20, 1, 0);
+        Engine.Step(30);
+        Assert.Equal(0, Count("Ammo"));
+        Assert.Equal(3, hero.shootParams.ammo);
+        AssertPlaced(1, "Orb", "Spirit", "KoolCat");
+        Assert.Equal(energyBefore, HeroStats.instance.energy);
+        Assert.Equal(soulsBefore, ScoreManager.instance.souls);
+        Assert.Empty(Debug.errors);
+    }
+
+    // Checks that each named piece is in the scene exactly the expected number of times. A piece
+    // that was never built, or was built under another name, also counts as gone, so a check that
+    // a placed piece has gone needs this one before it.
+    private void AssertPlaced(int expected, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            int count = Count(name);
+            Assert.True(count == expected, name + " is in the scene " + count + " times, not " + expected);
+        }
     }
 
     [Fact]
@@ -640,6 +746,9 @@
             turret = Obj("Turret", 0, 8).AddComponent<PlayerTarget>();
             turret.speed = 10; turret.limit = 181;
         });
+        // Every pickup is in the scene before the first step, which could already collect them, so
+        // finding none of them later means that they were taken.
+        AssertPlaced(1, "Ammo", "Orb", "Spirit", "KoolCat");
         // Health is lowered to 5 before the pickups run; after 30 steps it is 6.
         hero.health = 5;
         Engine.Step(30);
